The command bar and menu names are typed out in full, so the same leading text and the product's short name recur in one string after another, and a slip in a single copy is easy to miss. Related entries are also scattered: the highlight layer name sits among the page and window GUIDs, and the image ids are split around the bitmap ids. Each shared piece of a name should be written once and related constants should sit together. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The names in question are plain string literals. Eight of them begin with `CmdBar`, and the three query result ones go on to repeat the product's short name and then `QueryResult`. That short name already has a constant of its own, yet the bar name and popup name right after it spell it out again. The compiler sees no link between any of these strings, so a typo in one of them still builds and only shows when something fails to find a bar or menu by that name.

The cause is simply that the names have a structure the code does not express. `RecentTabsTopMenuName` is the recent tabs name with `TopMenu` after it, but a reader has to compare two literals by eye to see that. The three query result names share a long stem that can only be checked the same way.

I want to express that structure with constant concatenation. Two private constants are enough: `CommandBarPrefix` for `CmdBar`, and `QueryResultBarPrefix` for that prefix followed by the short name and `QueryResult`. The bar and popup names reuse the existing short-name constant, and `RecentTabsTopMenuName` builds on `RecentTabsName`. C# folds a concatenation of constant strings at compile time, so the results are still `const`. That matters because probably some of these values are used in attributes or case labels, where a `static readonly` field would not compile. For the same reason I rule out a helper method or `string.Format`.

Take `RecentTabsTopMenuName`. Today it is the literal `CmdBarRecentTabsTopMenu`. Under the new lines `RecentTabsName` is `CmdBar` plus `RecentTabs`, giving `CmdBarRecentTabs`, and adding `TopMenu` gives `CmdBarRecentTabsTopMenu` again. `TabsColorName` goes the same way: `CmdBar` plus `TabsColor` is `CmdBarTabsColor`, the text it holds now. Callers see the same characters in the same case, with no separator slipped in between the parts.

I stop short of a constant for the `Popup` ending. It does recur, but it is one ordinary word that says what kind of thing each name refers to, and pulling it out would make every line harder to read for little gain. The `BarName` and `CmdName` beginnings each occur once here, so they stay as literals beside the short name. The prefixes are private because they are only building blocks, and nobody outside should start assembling names from them.

Sharing does carry one consequence. Once the names derive from the short-name constant, changing that constant changes five other names with it, whereas today they would stay put. I think that is the right default, since they plainly contain the same word, but it should be a conscious choice. Command bar names may well be matched against something registered elsewhere, which still has to be checked before anyone alters a value. I put a comment directly above the names to say so. The header comment also gets a sentence stating that joined names are still compile-time constants.

The ordering part is smaller. `HighlightLayerName` stands between `ToolWindowGuid` and `OptionsPageGuid`, so a layer name interrupts a run of GUID strings; it belongs after the other names. `ImageIdSeventy`, `ImageIdFiftyOne` and `ImageIdFiftyTwo` come after the bitmap ids although `ImageIdTwenty` comes just before them. I bring the images together in ascending order, 18, 19, 20, 51, 52, 70, followed by bitmaps 1, 3 and 4. Someone adding an image id then has a single run to look through for a clash.

Moving constants has no effect on their values. A C# constant may refer to one declared further down, so the prefixes can sit at the top of the class even though the short name is declared below them. There is no initialisation order to worry about either, because none of the constants involved is computed at run time. Constants are copied into the code that uses them, but as the values are identical, code compiled earlier against them would still agree.

A test should compare each of the ten joined names with its full literal text, written out in the test and not rebuilt from the same parts, since a rebuilt expectation would repeat any mistake. Using one of the names as a case label or an attribute argument in that test would also pin down that it remains a constant. The class is internal, so whether a test project can reach it has to be checked first. For the moved ids, asserting 51, 52 and 70 is enough.

@@ -2,7 +2,8 @@
  * Shared constants: GUID strings for package, editor, command set, pages and tool window, plus
  * command bar and menu names, edition names and GUIDs, and integer command, icon, image, bitmap
  * and clipboard ids. Only the two static Guid fields hold computed values. Every other member is a
- * compile-time constant, which C# copies into each caller's code.
+ * compile-time constant, which C# copies into each caller's code. That includes the names joined
+ * from shared parts, because joining constant strings gives a constant again.
  */
 using Devart.Shell;
 
@@ -10,6 +11,14 @@
 {
 	internal class ProductConstants
 	{
+		/// <summary>
+		/// Leading text shared by the command bar and menu names.
+		/// </summary>
+		private const string CommandBarPrefix = "CmdBar";
+		/// <summary>
+		/// Leading text shared by the query result menu names; each of them adds only its own ending.
+		/// </summary>
+		private const string QueryResultBarPrefix = CommandBarPrefix + SqlCompleteName + "QueryResult";
 		/// <summary>
 		/// These GUID strings carry no braces, while the edition GUID texts below do; callers get
 		/// the text exactly as written, so keep that form when replacing a value.
@@ -19,19 +28,23 @@
 		public const string CommandSetGuid = "BA160B20-34BB-4627-9A1D-2411BB7B29CB";
 		public const string SettingsPageGuid = "945EEAF6-6166-4079-A1C1-264C4A6F8078";
 		public const string ToolWindowGuid = "6008FAE1-84CC-4324-8028-A6ED2A28A1C5";
+		public const string OptionsPageGuid = "89980593-AB0F-444E-945F-1C20F5603D4D";
+		/// <summary>
+		/// Also a part of the bar, popup and query result names below, so changing this value
+		/// changes those names too.
+		/// </summary>
+		public const string SqlCompleteName = "SqlComplete";
+		public const string SqlCompleteBarName = "BarName" + SqlCompleteName + "Bar";
+		public const string SqlCompletePopupName = "CmdName" + SqlCompleteName + "Popup";
+		public const string QueryResultPopupName = QueryResultBarPrefix + "Popup";
+		public const string GenerateScriptAsPopupName = QueryResultBarPrefix + "GenerateScriptAsPopup";
+		public const string CopyColumnsPopupName = QueryResultBarPrefix + "CopyColumnsPopup";
+		public const string TraceMenuName = CommandBarPrefix + "MenuTrace";
+		public const string WindowMenuPopupName = CommandBarPrefix + "WindowMenuPopup";
+		public const string TabsColorName = CommandBarPrefix + "TabsColor";
+		public const string RecentTabsName = CommandBarPrefix + "RecentTabs";
+		public const string RecentTabsTopMenuName = RecentTabsName + "TopMenu";
 		public const string HighlightLayerName = "DevartHighlightLayer";
-		public const string OptionsPageGuid = "89980593-AB0F-444E-945F-1C20F5603D4D";
-		public const string SqlCompleteName = "SqlComplete";
-		public const string SqlCompleteBarName = "BarNameSqlCompleteBar";
-		public const string SqlCompletePopupName = "CmdNameSqlCompletePopup";
-		public const string QueryResultPopupName = "CmdBarSqlCompleteQueryResultPopup";
-		public const string GenerateScriptAsPopupName = "CmdBarSqlCompleteQueryResultGenerateScriptAsPopup";
-		public const string CopyColumnsPopupName = "CmdBarSqlCompleteQueryResultCopyColumnsPopup";
-		public const string TraceMenuName = "CmdBarMenuTrace";
-		public const string WindowMenuPopupName = "CmdBarWindowMenuPopup";
-		public const string TabsColorName = "CmdBarTabsColor";
-		public const string RecentTabsName = "CmdBarRecentTabs";
-		public const string RecentTabsTopMenuName = "CmdBarRecentTabsTopMenu";
 		public const string StandardGuidText = "{52692960-56BC-4989-B5D3-94C47A513E8D}";
 		public const string ProfessionalGuidText = "{9B4D11B1-130A-4852-94E1-C147491101F6}";
 		public const string EnterpriseGuidText = "{09E21035-245E-4FFE-AE74-105773C29CC7}";
@@ -65,12 +78,12 @@
 		public const int ImageIdEighteen = 18;
 		public const int ImageIdNineteen = 19;
 		public const int ImageIdTwenty = 20;
+		public const int ImageIdFiftyOne = 51;
+		public const int ImageIdFiftyTwo = 52;
+		public const int ImageIdSeventy = 70;
 		public const int BitmapIdOne = 1;
 		public const int BitmapIdThree = 3;
 		public const int BitmapIdFour = 4;
-		public const int ImageIdSeventy = 70;
-		public const int ImageIdFiftyOne = 51;
-		public const int ImageIdFiftyTwo = 52;
 		public const int ClipboardFormatId = 25858;
 		public const int ClipboardFormatAltId = 1540;
 		public const string StandardEditionName = "Standard";
